Interface code has no way to learn what opening a vault or spinning a slot will cost before it tries. Callers should be able to ask for the coin cost at a grid cell. A vault or slot whose block type has no modifiers should be refused instead of throwing.

Right now `RequestVaultOpen` and `RequestSlotSpin` each work out their price inline with `Mathf.RoundToInt(CallModifierOnCollision(blockPosition)[0].modifierValue)`. That value is never exposed. Anything that wants to show a price tag or grey out an unaffordable machine has to copy the modifier lookup and the rounding itself. The lookup indexes `[0]` directly, and the vault comment admits that a type with no modifiers throws. `CallModifierOnCollision` returns an empty list both for such types and for out-of-bounds cells. A price query built on the same expression would crash on exactly the cells a UI might probe.

I want one public cost query that takes the same `x, y` pair as the two request methods. Both requests should use it, so the price shown and the price charged can never drift apart. It returns `int?`: a rounded cost, or null when the cell has no modifier to read. I rule out -1 as a "no cost" marker because a negative modifier value is still a legal cost today. Routing it to "refused" would quietly change what such a cell does. I also rule out an out-parameter variant, because a nullable fits the existing single-return style better.

In both requests, the bounds check stays first. A null cost then returns false before funds or the grid are touched, which matches how every other refusal in those methods behaves. After that the local `int cost` is the same value as before, so `HasFunds`, `RemoveFunds` and the rest of each method keep working unchanged. The vault comment that says an empty list throws becomes false. I rewrite it and move the note about round-to-even into the new method. For an out-of-bounds query, `CallModifierOnCollision` still logs "This item is out of bounds" and the new method returns null.

Take a vault cell whose type's first modifier is 3. Today the cost is 3, and it stays 3 under the new lines. The query returns 3, and `RequestVaultOpen(3, 2)` still succeeds when funds allow. A modifier of 2.5 gives 2 either way. A cell whose type has no modifiers throws today. With the change, the query returns null and both requests return false. A test should pin down the 3, the null for a modifier-less type and for an out-of-bounds cell, and that a refused request leaves funds unchanged.

@@ -100,10 +100,14 @@
         {
             return false;
         }
-        // The cost is the first modifier of this cell's block type. The type must have at least
-        // one modifier, because indexing an empty list throws. Mathf.RoundToInt rounds .5 to even,
-        // so 2.5 gives 2.
-        int cost = Mathf.RoundToInt(CallModifierOnCollision(blockPosition)[0].modifierValue);
+        // The cost comes from this cell's block type. A type with no modifiers has no cost, so the
+        // vault is refused without charging.
+        int? modifierCost = GetInteractionCost(x, y);
+        if (modifierCost == null)
+        {
+            return false;
+        }
+        int cost = modifierCost.Value;
         if (!coinControl.HasFunds(cost) || blockSystems.IsActiveBlock(blockPosition))//If there are not enough funds/vault is currently open
         {
             return false;
@@ -119,6 +123,21 @@
         blockSystems.AddBlockSingle(blockPosition, blockTileSelector.GetOpenSafe(), false, true);
         return true;
     }
+    /// <summary>
+    /// Returns the coin cost of interacting with the block at the requested position, or null if it has no cost
+    /// </summary>
+    /// <returns></returns>
+    public int? GetInteractionCost(int x, int y)
+    {
+        // The cost is the first modifier of the block type. Mathf.RoundToInt rounds .5 to even,
+        // so 2.5 gives 2. Out-of-bounds cells and types without modifiers give an empty list.
+        List<BlockModifier> modifiers = CallModifierOnCollision(new int2(x, y));
+        if (modifiers.Count == 0)
+        {
+            return null;
+        }
+        return Mathf.RoundToInt(modifiers[0].modifierValue);
+    }
     public bool RequestSlotSpin(int x, int y)
     {
         int2 blockPosition = new int2(x, y);
@@ -126,7 +145,12 @@
         {
             return false;
         }
-        int cost = Mathf.RoundToInt(CallModifierOnCollision(blockPosition)[0].modifierValue);
+        int? modifierCost = GetInteractionCost(x, y);
+        if (modifierCost == null)
+        {
+            return false;
+        }
+        int cost = modifierCost.Value;
         if (!coinControl.HasFunds(cost) || blockSystems.IsActiveBlock(blockPosition))//If there are not enough funds/slot is currently active
         {
             return false;
